When script generation ends with an error or is stopped early, the wizard page keeps its progress text and looks as if it is still working. The page should say that generation failed or stopped, and how far it got, and return to normal on the next run.

OnCmdStop has a full branch for a successful run, but its branch for any other result only passes ErrorException to ExceptionCore.SendException, and when there is no exception just the Processing reset and RaiseRefreshStates call shared by every outcome run. Nothing in that path touches the page's labels. A user who stops the command therefore gets no word from this page, and after an error the last progress text stays in place. lblServerAndDatabase probably carries the please-wait sentence, which is the most misleading part once the work is over.

I want the unsuccessful path to hide that sentence and put the outcome in lblStep. Writing a new sentence into lblServerAndDatabase would force me to keep its old text somewhere for the next run, while hiding it only needs Visible set back to true in StartScriptGeneration. lblStep should reset itself there, because assigning CurrentStep probably rewrites it; that is worth checking. The two messages are plain English literals, since a resource entry would have to be added outside this class.

I cannot assume OnCmdStop runs on the UI thread, so the label change goes through BeginInvoke. That also places it behind any progress updates queued earlier, which could otherwise overwrite the message. BeginInvoke throws without a window handle, and a stop may arrive while the wizard is closing, so I check IsHandleCreated first; the exception report and the Processing reset must still happen. The message is queued before SendException, in case that call blocks on a dialog.

Take a run that fails with CurrentStep at 12 and StepCount at 40. Today the exception is sent and lblStep keeps its progress text; with the change it reads "Script generation failed after 12 of 40." The same position with no exception gives "Script generation stopped after 12 of 40.", where today lblStep keeps its progress text too. A test should pin both messages, an unchanged successful run, and a restart after a failure showing the hidden line again. WizardSyncDlg calls StartScriptGeneration with the direction flag, and that signature stays as it is.

@@ -186,6 +186,9 @@
         public void StartScriptGeneration(bool direction)
         {
             this.ScriptText = string.Empty;
+            // A run that ended without a script hides this line. The message it left in lblStep is
+            // replaced when CurrentStep is set below.
+            this.lblServerAndDatabase.Visible = true;
             this.CurrentStep = 0;
             // The direction flag is passed straight to the command, with empty logical command
             // arguments.
@@ -217,9 +220,17 @@
                     // subscribers can read both.
                     this.DoAfterTimer();
                 }
-                else if (e.ErrorException != null)
+                else
                 {
-                    ExceptionCore.SendException(e.ErrorException);
+                    // Queued like the progress updates, so it runs after those already waiting.
+                    if (this.IsHandleCreated)
+                    {
+                        this.BeginInvoke(new Action<bool>(ShowNotGenerated), new object[] { e.ErrorException != null });
+                    }
+                    if (e.ErrorException != null)
+                    {
+                        ExceptionCore.SendException(e.ErrorException);
+                    }
                 }
 
                 // Runs after success, after an error, and after a stop with neither, so the
@@ -227,6 +238,13 @@
                 base.LinkParameters.State.Processing = false;
                 base.LinkParameters.RaiseRefreshStates();
             }
+        }
+
+        private void ShowNotGenerated(bool bFailed)
+        {
+            string sFormat = bFailed ? "Script generation failed after {0} of {1}." : "Script generation stopped after {0} of {1}.";
+            this.lblServerAndDatabase.Visible = false;
+            this.lblStep.Text = string.Format(sFormat, CurrentStep, StepCount);
         }
 
         private void cnsmcmder_CmdStart(Type typeCmd, CommandStartEventArgs e, params object[] oParams)
